Let the player's language follow the device

Today the game has to know the language code, "EN" or "KR", before it calls SetLanguage. There is no way to say "use whatever language the device is set to", so a Korean player sees English unless the code is chosen by hand.

SetLanguage should accept "AUTO", in any letter case. It should then pick Korean on a Korean device and English on any other device. The existing codes and the empty/null fallback stay as they are.

SetLanguage upper-cases whatever it is given and stores it as the column key. A null or empty argument becomes "EN". GetText then looks the key up in the chosen column. If the column is missing or the text is empty, it falls back to the "EN" column. So any code not in the header quietly turns into English. That fallback is useful, but it means the caller has to work out the right code itself. The game manager passes a configured value, and there is nothing here that reads the device's own language. The doc comment only mentions "EN" and "KR".

I want an explicit "AUTO" value that SetLanguage resolves once, when it is called. I considered making a null or empty argument mean "detect". That would change what every existing caller gets: today an empty setting gives English on every device. A separate keyword keeps that behaviour and makes the choice opt-in. I also prefer resolving inside SetLanguage over resolving inside GetText. GetText runs for every label and popup, while the device language does not change during a session. Storing the resolved code in `language` keeps GetText untouched. After resolution, the rest of the class never sees "AUTO".

The mapping lives in a small private helper. It switches on `Application.systemLanguage`, which comes from UnityEngine, already imported. `SystemLanguage.Korean` maps to "KR" and everything else maps to "EN". English is the default because it is the fallback column GetText already relies on. When another column is added to the table, the helper is the one place to extend. I put the helper beside the other private method rather than inline, so SetLanguage stays short. The comment on SetLanguage needs mending, because "AUTO" is now more than an unknown language.

For an example, take SetLanguage("auto") followed by GetText("LUCKY_BOX_OPEN_BUTTON"). Today `language` becomes "AUTO". No column has that name, so the English text comes back on every device. With the change, a Korean device stores "KR" and gets the Korean text. If that cell is empty, it still falls back to English as before. On a device set to any other language, "EN" is stored. SetLanguage("KR") and SetLanguage(null) still give "KR" and "EN" exactly as now, because the "AUTO" check runs only after the existing assignment and only matches that one word.

One edge case: a table whose header really had an "AUTO" column would lose access to it. No such column is expected, since the headers name languages. A test should set "AUTO", "Auto" and "auto" and check the result. The stored code should equal what the helper returns for the running system language. Fixed codes and null should keep their present results.

@@ -11,12 +11,18 @@
     static string language = "EN";
 
     /// <summary>
-    /// Picks the column, "EN" or "KR"; an unknown language falls back to English.
+    /// Picks the column, "EN" or "KR"; "AUTO" picks the column of the device language.
+    /// An unknown language falls back to English.
     /// </summary>
     public static void SetLanguage(string lang)
     {
         LoadTable();
         language = string.IsNullOrEmpty(lang) ? "EN" : lang.ToUpperInvariant();
+
+        if (language == "AUTO")
+        {
+            language = GetSystemLanguageCode();
+        }
     }
 
     /// <summary>
@@ -40,6 +46,20 @@
         }
 
         return texts.TryGetValue("EN", out text) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// The column for the device language: "KR" on a Korean device, "EN" on any other.
+    /// </summary>
+    static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return "KR";
+            default:
+                return "EN";
+        }
     }
 
     static void LoadTable()
